The dig and settle helpers in the endless tests give up quietly. When digging stalls within its pass limit, or the target keeps drifting past the settle check's limit, the helper just returns. The test then fails later at an unrelated assertion, such as the star count, the camera height or the restored target height, with no hint that the dig or the settle never finished. I want every test that digs or waits for the target to fail at that step. The failure message should show where the target stopped and what was on screen.

Today `DigTo` loops while the target's y is above the requested depth. It makes at most 100 passes, and each pass taps the clickable piece under the target or waits 0.5 s. When the loop ends it returns `void`, whichever of the two conditions ended it. `WaitUntilTargetRests` works the same way. It makes up to 50 checks of 0.2 s, returns early when the target moved less than 0.001, and otherwise falls off the end. Its own comment says so: "If the target never settles this returns anyway, and the caller's assertions decide." So by design, both helpers hand the failure to whatever assertion comes next.

That next assertion is usually the wrong place to learn about it. In the first endless test, a dig to `START_POINT - 12` that stalls a few units short leaves no star earned. The test then either trips the camera `InRange` check or reports `Assert.Equal(1, Pools.ui.star.value)` as expected 1, actual 0. That reads like a scoring bug, not a stuck dig. In the pause test, a target that never comes to rest before Home would show up as a height mismatch after restore. The mismatch would look like a save/load fault. In the speed test, a pass that cannot go one unit deeper just burns one of the 40 outer passes, and the trouble shows up as the star count being short of 2.

The fix I want is small and local. Both helpers report whether they did what they were asked, and every caller asserts that result with a message that shows where the target is. `DigTo` becomes `bool`. After the loop it returns whether the target's y is at or below the requested y. That is the exact complement of the loop's `> y` condition, so "the loop stopped because it arrived" and "the helper returns true" mean the same thing. If the target already starts below y, the loop makes no passes and the helper returns true, which is correct. `WaitUntilTargetRests` also becomes `bool`. Its early `return` turns into `return true`, and a `return false` goes after the loop. Its comment changes to say it gives up with false rather than leaving the decision to later assertions.

I considered putting the assertion inside the helpers. It would be less typing at the call sites. But then the helpers would decide what counts as failure for every caller, and a call site could no longer tolerate a partial dig if some later test wants that. Returning a bool keeps the helpers as plain actions. Each test states its own expectation with `Assert.True`, next to the comment that explains why that depth matters. This also fits the file's existing style, where tests assert `game.Commands.WaitForMenu(...)` results directly with `game.Screen()` as the message.

For the message, `game.Screen()` alone is not enough. It lists the menu and the widgets, but the thing that went wrong is the target's position. So I add a small private helper, `TargetReport`, next to the other helpers. It formats the target's position with `GameHarness.Point`, which the file already uses to describe piece positions, and appends the screen dump. Because `Point` already appears in string concatenation in this file, I can concatenate it the same way. The helper reads the position fresh each time, so the message shows where the target stopped, not where it was asked to go.

The call sites to update are as follows. The first test digs to `START_POINT - 12` and then waits for rest before reading the camera, and both calls get wrapped in `Assert.True`. In the pause test, the first dig to `START_POINT - 3` before the first pause gets wrapped. So do the second dig and the rest wait before Home. The rest wait there matters most, because the comment above it claims "the target rests, so it stays where it was saved". With the result asserted, that claim is enforced instead of assumed. In the speed test, each pass of the outer loop asks for one unit below the current height, and that call gets asserted too.

Take a worked example with the first test. Suppose that after 100 passes the target sits at `START_POINT - 8`, with no piece under it that `DigTo` can find. Today `DigTo` returns, `WaitUntilTargetRests` returns true-in-spirit because the target is still, the camera check passes, and the test fails on the star count with 1 against 0. With the change, `DigTo` returns false, because `START_POINT - 8` is not at or below `START_POINT - 12`. The test fails on that line with "target at" followed by the target's point and the screen dump, which shows directly that the dig stalled 4 units short.

A second example is a target that creeps 0.01 per 0.2 s, for instance a piece settling very slowly. Each check sees a movement of 0.01, which is not below 0.001, so all 50 checks run and today the helper just returns. The camera check that follows might or might not pass, depending on where the creep has got to. With the change, `WaitUntilTargetRests` returns false after the same 50 checks, and the test fails at the rest assertion, showing the target's current point.

The speed-mode loop needs some thought. It stops at two stars or after 40 passes, and each inner dig only has to go one unit deeper. Asserting every pass is stricter than today. A pass that used to fail quietly and get retried by the outer loop now fails the test. I think that is right. Each inner dig has up to 100 taps or waits to gain one unit, so a pass that cannot do it means the board is stuck. A retry would not fix that. It would only delay the real failure until the star assertion. Time pressure is probably not an issue here either: the test already expects the run to reach two checkpoints well before the continue popup, which it waits up to 40 s for afterwards.

`TargetReport` is built eagerly, because `Assert.True(bool, string)` takes a string rather than a factory. So `game.Screen()` runs even on the passing path. The file already calls `game.Screen()` freely as a message argument for `WaitForMenu`, so it is probably just a read with no side effects. The extra cost is a string build per call, which is negligible next to the 0.5 s waits.

Nothing else changes. The head-start tests do not dig. `PlayToEndScreen` and `CrossBorder` place the target directly and are untouched. No assertion is dropped or loosened. The only behaviour a reader of the tests would notice is that stalls and non-settling targets now fail at the helper call, with the target's position in the message. What the new checks pin down is that each dig reaches its depth and each rest wait sees a still target. The later assertions keep their meaning: scoring, camera tracking and save/restore.

@@ -63,9 +63,12 @@
 
             // Digging 12 units below START_POINT earns the first depth star, as the star count of
             // 1 below shows.
-            DigTo(game, GameConfig.START_POINT - 12);
-            // Read at rest: the camera follows the falling target a frame behind.
-            WaitUntilTargetRests(game);
+            // The dig has to get there: a dig that stalls fails here, with the target's position,
+            // rather than at the star count below.
+            Assert.True(DigTo(game, GameConfig.START_POINT - 12), TargetReport(game));
+            // Read at rest: the camera follows the falling target a frame behind. A target that
+            // never settles fails here rather than at the camera check.
+            Assert.True(WaitUntilTargetRests(game), TargetReport(game));
             Transform target = Pools.core.targetEntity.view.transform;
             // At rest, the camera sits CAMERA_TRACKING_POINT below the target, within 0.2 either
             // way.
@@ -137,8 +140,8 @@
         {
             game.Click("PlayButton");
             game.Wait(0.5f);
-            // Digging 3 units gives the run a start before it is paused.
-            DigTo(game, GameConfig.START_POINT - 3);
+            // Digging 3 units gives the run a start before it is paused; the dig must get there.
+            Assert.True(DigTo(game, GameConfig.START_POINT - 3), TargetReport(game));
             game.Click("PauseButton");
             Assert.Contains("menu: Pause (PauseMenu)", game.Screen());
             // Pause sets timeScale to 0, and Resume sets it back to 1.
@@ -167,8 +170,10 @@
             Assert.Contains("Target0Prefab(Clone)", game.Screen());
 
             // Home saves the run as it stands once paused; the target rests, so it stays where it was saved after resuming.
-            DigTo(game, GameConfig.START_POINT - 3);
-            WaitUntilTargetRests(game);
+            Assert.True(DigTo(game, GameConfig.START_POINT - 3), TargetReport(game));
+            // The restored height below is only meaningful if the target really came to rest
+            // before Home.
+            Assert.True(WaitUntilTargetRests(game), TargetReport(game));
             game.Click("PauseButton");
             // Score, target height and the active pieces are captured while paused, just before
             // Home saves the run.
@@ -207,9 +212,9 @@
             // Two checkpoints: the second makes the first one's snapshot the continue point.
             for (int i = 0; i < 40 && Pools.ui.star.value < 2; i++)
             {
-                // Each pass asks DigTo for one unit below the target's current height. The outer
-                // loop stops at two stars or after 40 passes.
-                DigTo(game, Pools.core.targetEntity.view.transform.position.y - 1);
+                // Each pass asks DigTo for one unit below the target's current height, and each
+                // such dig must succeed. The outer loop stops at two stars or after 40 passes.
+                Assert.True(DigTo(game, Pools.core.targetEntity.view.transform.position.y - 1), TargetReport(game));
             }
             Assert.Equal(2, Pools.ui.star.value);
 
@@ -311,11 +316,12 @@
 
     /// <summary>
     /// Taps the clickable piece right under the target until the target is below y.
-    /// </summary>
-    private static void DigTo(GameHarness game, float y)
+    /// Returns whether the target got there, so callers can assert it where the dig happens.
+    /// </summary>
+    private static bool DigTo(GameHarness game, float y)
     {
         // At most 100 passes are made. Each pass either taps once or waits once, and each is
-        // followed by 0.5 s of game time.
+        // followed by 0.5 s of game time. If the passes run out first, this returns false.
         for (int i = 0; i < 100 && Pools.core.targetEntity.view.transform.position.y > y; i++)
         {
             Vector3 target = Pools.core.targetEntity.view.transform.position;
@@ -335,15 +341,18 @@
             game.Tap(target.x, below.view.transform.position.y);
             game.Wait(0.5f);
         }
+        // The complement of the loop condition: true exactly when the loop stopped by arriving.
+        return Pools.core.targetEntity.view.transform.position.y <= y;
     }
 
     /// <summary>
     /// Waits until the target has not moved for 0.2 s (a tap may leave it falling or settling).
-    /// </summary>
-    private static void WaitUntilTargetRests(GameHarness game)
-    {
-        // At most 50 checks, or 10 s, are made. If the target never settles this returns anyway,
-        // and the caller's assertions decide.
+    /// Returns whether it settled, so callers can assert it.
+    /// </summary>
+    private static bool WaitUntilTargetRests(GameHarness game)
+    {
+        // At most 50 checks, or 10 s, are made. If the target never settles this gives up and
+        // returns false; callers assert the result so the failure points here.
         for (int i = 0; i < 50; i++)
         {
             Vector3 before = Pools.core.targetEntity.view.transform.position;
@@ -352,9 +361,19 @@
             // The target counts as still when x and y together moved less than 0.001 in 0.2 s.
             if (Mathf.Abs(after.x - before.x) + Mathf.Abs(after.y - before.y) < 0.001f)
             {
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// The target's position and the screen, as the message of a failed dig or rest check.
+    /// </summary>
+    private static string TargetReport(GameHarness game)
+    {
+        Vector3 target = Pools.core.targetEntity.view.transform.position;
+        return "target at " + GameHarness.Point(target.x, target.y) + "\n" + game.Screen();
     }
 
     /// <summary>
